DZTextBox silently drops content when text runs past MaxTextLength. The excess at the end is cut at once, so a long paste loses its tail, and a character typed in the middle of a full box pushes out the last one. The user only gets a short tip and cannot see what went missing.

Forms should be able to opt in to keeping the whole text. Overlong content should then appear in red with the same tip until it is shortened, and the form should be able to ask whether the content is too long before accepting it. Boxes that do not opt in must behave as they do today.

The length limit lives in OnTextChanged. When no hint is shown, MaxTextLength is above 0 and Text is longer than the limit, the method replaces Text with its first MaxTextLength characters, moves the caret to the end, shows a tip for 2000 milliseconds and returns. The replacement happens immediately, so the user never sees the full text that was entered. The tip names the field and the limit, but it does not say what was lost.

The cut always takes the tail, whichever part the user has just entered. With MaxTextLength at 5 and "abcde" in the box, typing X at the start makes Text "Xabcde", which is 6 characters long. The present lines turn that into "Xabcd" and put the caret after the d. The user added an X and lost an e at the other end, which is easy to overlook in a long remark.

Pasting is the more common case. One form sets a limit of 100 on its remark box, so a pasted note of 130 characters keeps its first 100 and drops the last 30. To shorten the note sensibly, the user would want all 130 characters in the box and would choose what to delete. Today that work has to be done in another editor.

I don't want to change this for everyone. Forms that set a limit rely on TextS never exceeding it after typing, and probably pass it on without checking the length. The new behaviour therefore has to be an option that is off by default, and I call it KeepOverlongText. A form that turns it on also takes on the duty to refuse overlong content, so it needs a property to ask, which is IsOverlong.

The native MaxLength of TextBox might look like an alternative. It stops input at the limit instead of cutting afterwards, so it would cure the lost tail when typing in the middle. A long paste would still be truncated, though, and the user would still not see the excess. Restoring the previous text whenever a change goes over the limit has a similar flaw, because it rejects the whole paste. Keeping the text and marking it is the only one of these that loses nothing.

IsOverlong takes over the exact condition that OnTextChanged tests now: no hint shown, MaxTextLength above 0, and Text.Length greater than MaxTextLength. Text of exactly the limit is fine, a limit of 0 still means no limit, and a hint that happens to be longer than the limit does not count as content. Both modes use the same property, so the cut and the red marking cannot disagree about where the limit lies.

With the option on and the same limit of 5, typing X before "abcde" leaves "Xabcde" in the box, turns it red, shows the tip and makes IsOverlong true. The caret stays where the user is typing, because nothing assigns Text. Deleting any one character brings the length back to 5, and the text returns to FontColor. With the option off, the result is still "Xabcd" with the caret at the end.

Colour needs some care, because several places can set it. FontColor currently writes base.ForeColor directly when no hint is shown, which would paint overlong text in the normal colour. I route it through a small ApplyTextColor method that leaves the hint alone and otherwise picks red or _fontColor. The TextS setter needs the same method for one narrow case: if the assigned value equals the text already in the box, for instance the hint's own wording, Text does not change and OnTextChanged is not raised to correct the colour.

In the TextS setter, the colour is applied before Text is assigned, as it is now. The colour may briefly be based on the old text, but a real change of Text then reaches OnTextChanged, which applies it again for the new content. I prefer this to colouring after the assignment, because a TextChanged handler that sets its own ForeColor on a box without the option would then be overwritten.

The tip also needs different timing. In cutting mode every excess change is a separate event, so showing the tip each time makes sense. When the text stays, showing it on every keystroke would be a nuisance while the user is trimming a 130-character note down to 100. I remember in _overlongTold that the limit has been passed, show the tip only on crossing it, and hide it once the text fits again. The tip keeps its wording, position and duration, and it still appears only when the handle exists and the box is visible.

That visibility check leaves one gap. A form may prefill an overlong value before it is shown, and then the crossing passes without a tip. The red text would be there with no explanation. So OnGotFocus also shows the tip when the option is on and the content is overlong. If a hint was showing, the box has just been emptied by then, so no tip appears.

MaxTextLength turns from an auto-property into one with a backing field, because with the option on, a new limit can change whether the present text is too long. The setter then refreshes only the colour. With the option off it does no more than store the number, so forms that assign 0 or 100 see no difference, and existing text is still not cut until the next change. Turning the option off while the text is too long works the same way: the colour returns to normal and the next change cuts the text. The header comment and the comment on FontColor also need rewording, since cutting is no longer the only outcome and typed text is no longer always in FontColor.

A test should first pin the default: a limit of 5 and TextS set to "abcdef" must give "abcde", and IsOverlong must be false. With KeepOverlongText on, the same assignment must give "abcdef", with IsOverlong true and ForeColor red, and assigning "abcde" must restore FontColor. Raising the limit to 6 while "abcdef" is in the box should clear the red without any change of text. A hint longer than the limit should leave IsOverlong false. The timing of the tip is best checked by hand on a visible form.

@@ -1,7 +1,8 @@
 /*
  * Text box with a watermark. While it is empty and unfocused it shows Hint in grey; what the user
  * types shows in FontColor. TextS is the real content, empty while the hint shows. A
- * MaxTextLength above 0 cuts longer text and says so, naming the field by DisplayName.
+ * MaxTextLength above 0 cuts longer text and says so, naming the field by DisplayName. With
+ * KeepOverlongText the longer text stays, in red, and IsOverlong tells the form about it.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,47 @@
         private bool _hintShown;
         private Color _fontColor = Color.Black;
         private static readonly Color _hintColor = Color.FromArgb(153, 153, 153);
+        private static readonly Color _overlongColor = Color.Red;
         private ToolTip _tip;
+        private int _maxTextLength;
+        private bool _keepOverlongText;
+        private bool _overlongTold;
 
         public string DisplayName { get; set; }
 
-        public int MaxTextLength { get; set; }
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set
+            {
+                _maxTextLength = value;
+                if (_keepOverlongText)
+                    ApplyTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Keeps text longer than MaxTextLength and shows it in red instead of cutting it. The
+        /// form should then check IsOverlong before it accepts the text.
+        /// </summary>
+        public bool KeepOverlongText
+        {
+            get { return _keepOverlongText; }
+            set
+            {
+                _keepOverlongText = value;
+                _overlongTold = false;
+                ApplyTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Whether the real content is longer than MaxTextLength; the hint never counts.
+        /// </summary>
+        public bool IsOverlong
+        {
+            get { return !_hintShown && MaxTextLength > 0 && Text.Length > MaxTextLength; }
+        }
 
         public string Hint
         {
@@ -33,7 +70,7 @@
         }
 
         /// <summary>
-        /// Colour of typed text.
+        /// Colour of typed text, except overlong text kept by KeepOverlongText.
         /// </summary>
         public Color FontColor
         {
@@ -41,8 +78,7 @@
             set
             {
                 _fontColor = value;
-                if (!_hintShown)
-                    base.ForeColor = value;
+                ApplyTextColor();
             }
         }
 
@@ -62,7 +98,7 @@
                 else
                 {
                     _hintShown = false;
-                    base.ForeColor = _fontColor;
+                    ApplyTextColor();
                     Text = value ?? string.Empty;
                 }
             }
@@ -91,6 +127,9 @@
                 Text = string.Empty;
             }
             base.OnGotFocus(e);
+            // A text prefilled before the form was visible has had no tip yet.
+            if (_keepOverlongText && IsOverlong)
+                ShowLengthTip();
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -108,19 +147,47 @@
                 _hintShown = false;
                 base.ForeColor = _fontColor;
             }
-            if (!_hintShown && MaxTextLength > 0 && Text.Length > MaxTextLength)
+            if (_keepOverlongText)
+            {
+                MarkOverlong();
+            }
+            else if (IsOverlong)
             {
                 Text = Text.Substring(0, MaxTextLength);
                 SelectionStart = Text.Length;
-                if (IsHandleCreated && Visible)
-                {
-                    if (_tip == null)
-                        _tip = new ToolTip();
-                    _tip.Show(string.Format("{0}不能超过{1}个字", DisplayName, MaxTextLength), this, 0, Height, 2000);
-                }
+                ShowLengthTip();
                 return;
             }
             base.OnTextChanged(e);
+        }
+
+        private void ApplyTextColor()
+        {
+            if (_hintShown)
+                return;
+            base.ForeColor = _keepOverlongText && IsOverlong ? _overlongColor : _fontColor;
+        }
+
+        // Shows the tip only when the text passes the limit, not on every key after that.
+        private void MarkOverlong()
+        {
+            bool overlong = IsOverlong;
+            ApplyTextColor();
+            if (overlong && !_overlongTold)
+                ShowLengthTip();
+            else if (!overlong && _overlongTold && _tip != null)
+                _tip.Hide(this);
+            _overlongTold = overlong;
+        }
+
+        private void ShowLengthTip()
+        {
+            if (IsHandleCreated && Visible)
+            {
+                if (_tip == null)
+                    _tip = new ToolTip();
+                _tip.Show(string.Format("{0}不能超过{1}个字", DisplayName, MaxTextLength), this, 0, Height, 2000);
+            }
         }
 
         protected override void Dispose(bool disposing)
